The handler for baseboard exceptions in the manikin controller is hard to follow. It re-enters itself through `BeginInvoke` to get onto the form's thread, passing its argument as an untyped object array. On the second pass it runs the form null check and the thread check again. Thread marshalling, display and the fallback error message are all packed into one method.

The handler should be reorganised so that getting onto the UI thread and showing the exception are separate, readable steps. Behaviour must stay the same: the same messages window, the same model and the same fallback text.

Right now `ExceptionReceived` does three jobs. It returns early when there is no `applicationForm`. When `InvokeRequired` is true, it queues a brand-new `ExceptionReceivedDelegate` that points back at itself, with the data wrapped in `new object[] { data }`, and returns. When it is already on the form's thread, it calls `ShowMessagesViewer` and then `messagesModel.Add(data)`. All of this sits inside a single try/catch that shows "Exception when showing exception: " plus the message. Its comment even says that `BeginInvoke` "queues this same method". The handler is its own callback, and on the UI thread it runs the null check and the thread check a second time only to fall through to the two lines that matter.

That self-dispatch is the awkward part. A reader has to trace the recursion to see that the second pass always takes the display branch. The object array gives up type checking on the argument, so a wrong element would fail only at run time. The hand-built delegate ties the marshalling to the event's delegate type, although nothing on the UI thread needs that type.

I want the handler to read as two steps. `ExceptionReceived` decides where the work runs. A new private `DisplayException(ExceptionData)` does the work: it opens or raises the viewer, then adds the data, in the same order as today. The worker-thread branch queues a `MethodInvoker` built from an anonymous method that calls `DisplayException(data)`. The data is captured directly, so no object array is needed. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports. I use `delegate { ... }` rather than a lambda to stay within the older delegate style the file already follows.

Error handling is the part that needs care. Today one catch covers two kinds of failure. One is `BeginInvoke` itself throwing on the worker thread, for instance when the form's handle is gone. The other is the viewer or the model throwing on the UI thread during the re-entered call. Once display no longer re-enters the handler, the second kind would escape unless `DisplayException` has its own catch. So both methods catch, and both hand the exception to one small private `ReportDisplayFailure` method that holds the single `MessageBox.Show` with the unchanged text. I considered one generic run-on-form-thread helper with the catch inside it. But to cover both threads it would still have to dispatch to itself, which is exactly what I want to remove. Two short catches over one shared report method is plainer.

The null check on `applicationForm` moves in front of the try. That is safe because a field comparison cannot throw. In the synchronous branch, `DisplayException` catches its own failures, so the outer catch sees only marshalling failures. The order of `ShowMessagesViewer` and `Add` stays as it is, so the window still exists when the model changes. While I am on the delegate wiring, the constructor's subscription can use the method group instead of `new ExceptionReceivedDelegate(...)`. The event's delegate type accepts it, and no `ExceptionReceivedDelegate` is built by hand anywhere in the file. `ShowMessagesViewer` keeps its name and its public signature. `Login`, `Reconnect` and `Baseboard` are untouched, so the comm handler's use of the controller works exactly as before.

Take an exception raised on a worker thread. Today the path is null check, then `InvokeRequired` true, then `BeginInvoke` of the handler with `{ data }`. Later, on the UI thread, the path is null check again, then `InvokeRequired` false, then viewer and `Add`. With the new code, the path is null check, then `InvokeRequired` true, then `BeginInvoke` of the invoker. Later, on the UI thread, `DisplayException` runs the viewer and `Add` exactly once, with no repeated checks.

Now take an exception raised on the UI thread while the viewer is disposed. Both versions create a new `MessagesForm` over the same model, show it, add the entry, and show no message box. If `BeginInvoke` throws, both versions show "Exception when showing exception: " followed by the message, from the calling thread.

A test should check four things. An exception raised from a background thread ends up in `messagesModel` once and opens the viewer. The same holds when the exception is raised on the form's thread. Nothing happens when the controller was built without a form. A failure inside the viewer still produces the fallback message text rather than an unhandled exception on the UI thread.

@@ -35,7 +35,7 @@
 
             baseboard = Tools.CreateBaseboard();
             this.baseboard.Initialize();
-            this.baseboard.ExceptionReceived += new ExceptionReceivedDelegate(this.ExceptionReceived);
+            this.baseboard.ExceptionReceived += this.ExceptionReceived;
         }
 
         public bool Login()
@@ -61,23 +61,34 @@
 
         private void ExceptionReceived(ExceptionData data)
         {
+            if (this.applicationForm == null) return;
+
             try
             {
-                if (this.applicationForm == null) return;
-                // The event can arrive on another thread; BeginInvoke queues this same method on
-                // the form's thread and returns without waiting for it.
+                // The event can arrive on another thread; BeginInvoke queues the display on the
+                // form's thread and returns without waiting for it.
                 if (this.applicationForm.InvokeRequired)
-                {
-                    this.applicationForm.BeginInvoke(new ExceptionReceivedDelegate(this.ExceptionReceived), new object[] { data });
-                    return;
-                }
+                    this.applicationForm.BeginInvoke(new MethodInvoker(delegate { this.DisplayException(data); }));
+                else
+                    this.DisplayException(data);
+            }
+            catch (Exception x)
+            {
+                this.ReportDisplayFailure(x);
+            }
+        }
 
+        // Runs on the form's thread only.
+        private void DisplayException(ExceptionData data)
+        {
+            try
+            {
                 this.ShowMessagesViewer();
                 this.messagesModel.Add(data);
             }
             catch (Exception x)
             {
-                MessageBox.Show("Exception when showing exception: " + x.Message);
+                this.ReportDisplayFailure(x);
             }
         }
 
@@ -98,6 +109,11 @@
             }
         }
 
+        private void ReportDisplayFailure(Exception x)
+        {
+            MessageBox.Show("Exception when showing exception: " + x.Message);
+        }
+
 
     }
 }
